When the peer closes the connection, an AsyncClient subclass is never told; the client silently closes the socket and reconnects. Subclasses need to learn that the connection dropped, and should be able to choose to stay disconnected instead of always reconnecting.

Today a zero-byte read in OnReadEnd is handled entirely inside the base class. It calls Pause, which closes FSocket, and then Resume(FEndPoint), which opens a new socket and starts connecting. The subclass only sees this as Connected firing a second time. It gets no signal that anything was lost in between, such as a half-received response, and it cannot stop the reconnect. A client that should talk to a server once, or that wants to switch to another endpoint, has no hook for it.

I want one protected virtual method, Disconnected, that OnReadEnd calls after Pause and before reconnecting. It returns a bool that decides whether to reconnect. The default returns true, so any subclass that does not override it, such as HttpClient and the test Client, behaves exactly as it does now. I could have used a void notification plus a separate public reconnect flag. Letting the callback decide keeps the choice with the subclass at the moment it knows why the connection ended. If it declines, it can still call the existing public Resume later with any endpoint, because Resume already builds a fresh socket.

The hook runs on the completion thread that delivered the read, not on the worker pool the way Connected does. The doc comment says the socket is already closed by then. If an override throws, the surrounding catch logs the exception and no reconnect happens. That is the same fate as any other exception in that handler. Connect failures in OnConnect still retry on their own. The hook covers only a peer close after a successful connection.

A test should run a server that accepts and then closes the socket. With a Client that does not override the hook, it should see Connected set twice. With an override returning false, it should see Disconnected called once and Connected only once. For example, with a read of 0 bytes and no override, the present lines call Pause then Resume(FEndPoint). The new lines call Pause, then Disconnected, which returns true, then Resume(FEndPoint), so the outcome is the same. With an override returning false, the socket stays closed and no BeginConnect is issued.

@@ -137,6 +137,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the peer closes the connection, after the socket has been closed. Return
+		/// false to stay disconnected; the default reconnects to the current endpoint. A later
+		/// Resume call starts a new connection.
+		/// </summary>
+		protected virtual bool Disconnected()
+		{
+			return true;
+		}
+
 		void OnReadEnd(IAsyncResult ar)
 		{
 			try
@@ -153,9 +163,11 @@
 				}
 				else
 				{
-					// the peer closed the connection: close this socket and connect again
+					// the peer closed the connection: close this socket, tell the subclass and
+					// connect again unless it declines
 					Pause();
-					Resume(FEndPoint);
+					if (Disconnected())
+						Resume(FEndPoint);
 				}
 			}
 			catch (Exception x)
